UpdateContentMetadata on the content service client leaves its service open. Checkout, Submit, Delete and the other operations that return nothing close the service after their call, whether it succeeds or throws, but a metadata update never does, so a caller whose last call is a metadata update leaves it open.

Metadata updates should close the service after every call, on success and on failure. The closing rule for all operations that return nothing should also live in one place, so it cannot be forgotten again. Arguments, call order and the exceptions the service raises should stay as they are.

UpdateContentMetadata is a single statement: it calls the service with contentId, metadataId and metaValue and returns. There is no try, no finally and no call to CloseService. Delete, Checkout, CheckIn, Submit, Approve, Decline, Cancel, AssignTaxonomy, RemoveTaxonomy and MoveContent all make their one call inside a try and run CloseService in the finally. The metadata update is the odd one out, and nothing in its body suggests a reason for that.

The header comment half admits the gap when it says that most methods wrap their call. For a reader that word is a trap: it sounds like a design choice, yet the only void operation it excuses is one that behaves like its neighbours in every other respect. It takes a few identifiers, sends one call and hands nothing back.

What an open service costs depends on the base class. ServiceInstance is probably a channel or proxy created when first needed, and CloseService probably releases it. If so, a client that ends its work with a metadata update holds a connection until something else cleans it up, and a page or job that does this often can tie up connections on both sides. A later call on the same client would probably close it by accident, which makes the fault easy to miss.

The failure path is worse than the success path. If the service throws during a metadata update, the exception leaves the method with the instance still in place. The next operation on that client may then pick up an instance that has already failed. With Submit or Approve the finally runs before the exception reaches the caller, so the client gets a chance to start clean.

The smallest cure is to write the same try/finally around the metadata call. That mends today's symptom, but it leaves the cause alone: the closing rule is copied by hand into every operation, and the one place where the copy was left out compiles and appears to work. I prefer to state the rule once and have every operation that returns nothing go through it, UpdateContentMetadata included.

So I add one private method, CallAndClose, which takes a System.Action, runs it inside a try and calls CloseService in the finally. Each of the eleven void operations becomes a single statement that hands it a lambda containing the service call. I write the delegate type with its namespace, so no import is needed.

The lambda reads this.ServiceInstance itself; I do not fetch the instance first and pass it in. That matters for ordering. In the existing void methods the property is read inside the try, so if obtaining the instance throws, CloseService still runs. With the read inside the lambda, it happens when the operation is invoked, which is again inside the try. Passing an already fetched instance as an argument would move that read outside the protection and quietly change the ten methods that are correct today.

Take UpdateContentMetadata(42, 7, "blue"). Under the present lines the service receives 42, 7 and "blue", and CloseService is called zero times by this method. Under the new lines the service receives the same three values once, and CloseService then runs once. If the service throws on that call, today the exception propagates with no close at all; afterwards the close runs first and the same exception continues to the caller, provided the close itself does not throw.

For an operation that already behaves, take Checkout(42) followed by CheckIn(42). Today that is two service calls with a close after each, and it remains two calls with a close after each. The comment in Checkout saying that only the caller keeps such a sequence in order therefore stays true, and I keep it next to the call. The remarks in Decline, AssignTaxonomy and MoveContent also still hold: the reason goes through unchecked, the identifier pair goes through in one call, and an empty or null list is still sent instead of skipped.

Callers will meet one difference in UpdateContentMetadata. Code that updates several metadata fields in a loop now has the service closed after each one, where before the instance may have been reused between iterations. That is already how repeated AssignTaxonomy or Delete calls behave, and the client must cope with a call after a close for a checkout and check-in sequence to work at all. I accept the extra cost for consistency, though it is worth checking that the base class creates a fresh instance on the next access.

I do not add a catch or try to shield the original exception from a failure inside CloseService. If the close throws in a finally, it replaces the exception in flight, and that is equally true of the existing methods. Whether CloseService can throw is a matter for the base class, and changing that policy here would alter results for operations that nobody needs altered.

I stop at the operations that return nothing. A method that returns a value would need a second, generic form of the helper, and the closing fault I am fixing is in a void method. Leaving those methods with their own try/finally keeps the change to one purpose. The line I draw is easy to state in the header: void operations use the shared method, and the others get the close from a try/finally.

The header needs correcting as well, because its wording about most methods becomes false once the metadata update closes too. I replace it with the actual rule and name CallAndClose there, so whoever adds another void operation learns where the closing happens. The short summary on the helper records why the service read belongs inside the delegate, since that detail is easy to undo by accident.

A test should use a stand-in service that records calls and a client that counts closes, if the base class allows both to be substituted. The key cases are a metadata update that succeeds and one that throws: each should show exactly one call with the three values unchanged and exactly one close, and the second should surface the service's own exception. Running the same pair of checks over the other ten operations would confirm that routing them through the shared method has not dropped, doubled or mixed up a call, with CheckIn against Checkout and AssignTaxonomy against RemoveTaxonomy the pairs most worth telling apart.

@@ -1,6 +1,7 @@
 /*
  * Implements IContentManager over the service for "ContentService.svc". Each method forwards a
- * single call, and most wrap it in try/finally so CloseService runs on success and on exception.
+ * single call, and CloseService runs after it on success and on exception. Methods that return
+ * nothing get this from CallAndClose, the others from a try/finally.
  * This covers creation and saving, the check-out, submit, approve, decline and cancel workflow,
  * taxonomy assignment, moving and copying, history and revisions. There are four GetList
  * overloads. Those taking ContentCriteria or one of its metadata, taxonomy or collection variants
@@ -85,132 +86,62 @@
 
         public void Delete(long id)
         {
-            try
-            {
-                this.ServiceInstance.Delete(id);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            this.CallAndClose(() => this.ServiceInstance.Delete(id));
         }
 
         public void Checkout(long contentId)
         {
-            try
-            {
-                // Checkout, CheckIn, Submit, Approve, Decline and Cancel each send one call with
-                // the content id and close the service afterwards. A sequence such as Checkout
-                // then CheckIn is therefore two separate service calls, and only the caller keeps
-                // them in order.
-                this.ServiceInstance.Checkout(contentId);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            // Checkout, CheckIn, Submit, Approve, Decline and Cancel each send one call with
+            // the content id and close the service afterwards. A sequence such as Checkout
+            // then CheckIn is therefore two separate service calls, and only the caller keeps
+            // them in order.
+            this.CallAndClose(() => this.ServiceInstance.Checkout(contentId));
         }
 
         public void CheckIn(long contentId)
         {
-            try
-            {
-                this.ServiceInstance.CheckIn(contentId);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            this.CallAndClose(() => this.ServiceInstance.CheckIn(contentId));
         }
 
         public void Submit(long contentId)
         {
-            try
-            {
-                this.ServiceInstance.Submit(contentId);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            this.CallAndClose(() => this.ServiceInstance.Submit(contentId));
         }
 
         public void Approve(long contentId)
         {
-            try
-            {
-                this.ServiceInstance.Approve(contentId);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            this.CallAndClose(() => this.ServiceInstance.Approve(contentId));
         }
 
         public void Decline(long contentId, string reason)
         {
-            try
-            {
-                // The reason text is forwarded unchanged and is not checked here for null or
-                // empty.
-                this.ServiceInstance.Decline(contentId, reason);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            // The reason text is forwarded unchanged and is not checked here for null or
+            // empty.
+            this.CallAndClose(() => this.ServiceInstance.Decline(contentId, reason));
         }
 
         public void Cancel(long contentId)
         {
-            try
-            {
-                this.ServiceInstance.Cancel(contentId);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            this.CallAndClose(() => this.ServiceInstance.Cancel(contentId));
         }
 
         public void AssignTaxonomy(long contentId, long categoryId)
         {
-            try
-            {
-                // AssignTaxonomy and RemoveTaxonomy take the same contentId and categoryId pair,
-                // and each forwards it in one call.
-                this.ServiceInstance.AssignTaxonomy(contentId, categoryId);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            // AssignTaxonomy and RemoveTaxonomy take the same contentId and categoryId pair,
+            // and each forwards it in one call.
+            this.CallAndClose(() => this.ServiceInstance.AssignTaxonomy(contentId, categoryId));
         }
 
         public void RemoveTaxonomy(long contentId, long categoryId)
         {
-            try
-            {
-                this.ServiceInstance.RemoveTaxonomy(contentId, categoryId);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            this.CallAndClose(() => this.ServiceInstance.RemoveTaxonomy(contentId, categoryId));
         }
 
         public void MoveContent(List<long> contentIds, long folderId)
         {
-            try
-            {
-                // The whole id list is moved in one call to the target folder. An empty or null
-                // list is passed on rather than skipped.
-                this.ServiceInstance.MoveContent(contentIds, folderId);
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            // The whole id list is moved in one call to the target folder. An empty or null
+            // list is passed on rather than skipped.
+            this.CallAndClose(() => this.ServiceInstance.MoveContent(contentIds, folderId));
         }
 
         public long CopyContent(long contentId, long folderId, long languageId, bool isPublish)
@@ -391,7 +322,8 @@
 
         public void UpdateContentMetadata(long contentId, long metadataId, string metaValue)
         {
-            this.ServiceInstance.UpdateContentMetadata(contentId, metadataId, metaValue);
+            this.CallAndClose(
+                () => this.ServiceInstance.UpdateContentMetadata(contentId, metadataId, metaValue));
         }
 
 
@@ -418,5 +350,22 @@
             get { return base.RequestInformation; }
             set { base.RequestInformation = value; }
         }
+
+        /// <summary>
+        /// Runs one service call that returns nothing and closes the service afterwards, on
+        /// success and on exception. The operation reads ServiceInstance itself, so a failure to
+        /// obtain the instance is also followed by CloseService.
+        /// </summary>
+        private void CallAndClose(System.Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
     }
 }
